The shop refresh-time text and the arena shop's red-point and open checks are harder to follow than what they decide. The current hour is found by formatting the server time as text and parsing it back, which fails under a culture whose time separator is not a colon. The arena checks repeat the same long player lookup and carry results through flags and nesting. Make this logic direct and easy to read. Every shop must show the same refresh text, open state and red point as today, and the hour must no longer depend on culture settings.

The code I want to tidy answers small questions: which refresh comes next, whether the arena shop is open, and whether its red point shows. Each answer is simple, but the path to it is not. In nextRefTime the server time is already a DateTime, yet it is turned into a string and cut up again to get its hour. In the arena shop the chain through Singleton<UserData> to CrossArena is spelled out up to three times in one condition, so the actual comparison is buried.

The hour is the one place where the detour does more than waste a reader's time. In a .NET format string the colon stands for the culture's time separator, not a literal character. Under a culture that separates with a dot, 12:30:00 formats as "12.30.00". Splitting on a colon then returns that whole text, and int.Parse throws a FormatException. With a colon culture the same moment gives "12" and parses to 12. Reading serverTime.Hour gives 12 in both cases, in the same 0 to 23 range.

I could keep the formatting and pass an invariant culture, which would cure the separator problem with less disturbance. That would still build a string only to take it apart, and it would still need a comment to explain why. The Hour property states the intent by itself, so the explanatory comment goes away with the string. The scheduled entries are another matter: they are text in data.Time, and splitting those on a colon stays exactly as it is.

The loop over the schedule uses its index only to fetch the current entry, so a foreach fits. The array local stays, because the fallback after the loop still formats array[0]. Take entries "09:00", "12:00" and "21:00" at hour 12. Today 12 is not less than 9 or 12, so "21:00" is formatted with Name1211, and the new loop visits the same entries and returns the same one. At hour 22 no entry is later, so both forms fall through to the first entry and Name1212. The comparison stays strict, and an empty or malformed schedule fails as it does now.

For the open check I only want the player fetched once, so that the condition reads as a level requirement and the presence of CrossArena. I considered assigning the whole condition to isOpen and dropping the if, but the present lines only ever set it to true and never write false. Keeping the if preserves that without having to reason about what isOpen holds beforehand. The level comparison stays inclusive: a TeamLevel equal to NeedLevel still qualifies, provided CrossArena is not null.

RedPoint stores the refresh result, tests it, and overwrites it with the reward result when it is false. That is precisely a short-circuiting or. With a refresh due, both forms return true without calling checkCJRedPoint; otherwise both return whatever that method says. The order matters because the comment above promises that a due refresh takes precedence, so I keep IsRefTime on the left. The comment remains true as written.

checkCJRedPoint has the deepest nesting. Its three preconditions wrap the whole body, a result flag travels through the loop, and a break ends the search, even though the missing-table case already returns directly. Holding CrossArena in one local and returning false early when it is null, when HistoryTop is 0 or when GloaryRewardBit is null says the same thing the other way round. The negation has to be exact: the three not-equal tests joined by and become three equality tests joined by or, in the same order, so the null test still protects the reads after it.

With that done, the loop can return true at the first claimable row and false after the last. Suppose HistoryTop is 50 and a row has NeedRank 100 with its bit unset. Today the flag becomes true and the loop breaks; afterwards the method returns true at the same row. With HistoryTop 150 the same row fails the comparison in both versions. If its bit is already set, it is skipped in both. A HistoryTop of 0 never reaches the table at all, before or after.

I use var for the locals holding the player and its arena data, since these lines never spell out their types and the names carry enough meaning. No signatures change, so the other shops deriving from the same base are unaffected, and the panel that writes nextRefTime into its Time label gets the same text. I assume CrossArena is a plain member without side effects, so reading it once is equivalent to reading it repeatedly; that is probably so but worth a quick check.

Tests should pin the schedule at hours 12 and 22, and run one of those under a culture with a dot as the time separator, which is the only case whose outcome should differ. For the arena, they should cover a null CrossArena, a HistoryTop of 0, missing reward bits, a missing table, a NeedRank exactly equal to HistoryTop, and a qualifying row that has already been claimed. For RedPoint, a due refresh without any claimable reward and a claimable reward without a due refresh should both give true.

@@ -65,17 +65,15 @@
             SystemRefreshTime data = getRefTime();
             if (data != null)
             {
-                // Formatting as HH:mm:ss lets the hour be split off as a 0–23 integer.
                 DateTime serverTime = Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
-                string s = string.Format("{0:HH:mm:ss}", serverTime);
-                int currentReftime = int.Parse(s.Split(':')[0]);
+                int currentReftime = serverTime.Hour;
                 string[] array = data.Time;
-                for (int i = 0; i < array.Length; i++)
+                foreach (string refTime in array)
                 {
-                    int time = int.Parse(array[i].Split(':')[0]);
+                    int time = int.Parse(refTime.Split(':')[0]);
                     if (currentReftime < time)
                     {
-                        return string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1211), array[i]);
+                        return string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1211), refTime);
                     }
                 }
                 return string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1212), array[0]);
@@ -144,8 +142,9 @@
                 return isOpen;
             }
             SystemUnlockData tablebyid = Singleton<Table<SystemUnlockData>>.me.GetById((int)SystemUnlockType.ArenaOnlie);
+            var player = Singleton<UserData>.me.player;
             // Both conditions must hold: the level requirement and cross-arena data being present.
-            if (Singleton<UserData>.me.player.TeamLevel >= tablebyid.NeedLevel && Singleton<UserData>.me.player.CrossArena != null)
+            if (player.TeamLevel >= tablebyid.NeedLevel && player.CrossArena != null)
             {
                 isOpen = true;
             }
@@ -181,39 +180,34 @@
         {
             // A refresh that is due takes precedence. The reward check runs only when no refresh
             // is due.
-            bool result = IsRefTime();
-            if (!result)
-            {
-                result=this.checkCJRedPoint();
-            }
-            return result;
+            return IsRefTime() || checkCJRedPoint();
         }
 
         public override bool checkCJRedPoint()
         {
-            bool result = false;
+            var arena = Singleton<UserData>.me.player.CrossArena;
             // Without cross-arena data, a nonzero HistoryTop and the reward bits, no reward counts
             // as claimable.
-            if (Singleton<UserData>.me.player.CrossArena != null && Singleton<UserData>.me.player.CrossArena.HistoryTop != 0 && Singleton<UserData>.me.player.CrossArena.GloaryRewardBit != null)
-            {
-                GloryRewardData[] datas = Singleton<Table<GloryRewardData>>.me.datas;
-                if (datas == null)
+            if (arena == null || arena.HistoryTop == 0 || arena.GloaryRewardBit == null)
+            {
+                return false;
+            }
+            GloryRewardData[] datas = Singleton<Table<GloryRewardData>>.me.datas;
+            if (datas == null)
+            {
+                return false;
+            }
+            foreach (GloryRewardData data in datas)
+            {
+                // Reads the glory table directly rather than ShopDataManager.achievements.
+                // Example: with HistoryTop 50, a row with NeedRank 100 and its bit unset is
+                // claimable, while HistoryTop 150 does not qualify for that row.
+                if (data.NeedRank >= arena.HistoryTop && !arena.GloaryRewardBit.Get(data.Id))
                 {
-                    return false;
+                    return true;
                 }
-                for (int i = 0; i < datas.Length; i++)
-                {
-                    // Reads the glory table directly rather than ShopDataManager.achievements.
-                    // Example: with HistoryTop 50, a row with NeedRank 100 and its bit unset is
-                    // claimable, while HistoryTop 150 does not qualify for that row.
-                    if (datas[i].NeedRank >= Singleton<UserData>.me.player.CrossArena.HistoryTop && !Singleton<UserData>.me.player.CrossArena.GloaryRewardBit.Get(datas[i].Id))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            }
+            return false;
         }
     }
 }
